If the player reaches the hub trigger while the teddy is still making its entrance, the toy scene starts at once. The teddy may still be hidden, or on its way to the plank, so two scripted sequences steer it together, and the entrance later makes it follow the player in the middle of the explanation. The toy scene should begin only once the entrance is over and following has started. While it is waiting, the player should not be able to pick the teddy up. A player who arrives after the entrance should notice no difference.

Two sequences own the teddy in the first part of the hub. EnteredLevel hides it, waits four seconds and runs FollowtoDoor, which walks it to the plank and ends with StartFollowPlayer. The trigger starts CoroutineEventActions, which goes straight into ExplainToKid. Nothing connects the two, so the order only holds if the player happens to be slow enough.

Take a player who enters the trigger two seconds after EnteredLevel begins. Under the present lines ExplainToKid starts at two seconds, when the teddy's object is still inactive and will stay so until the four second wait runs out. FollowtoDoor then starts its own walk underneath a scene that already believes it controls the teddy. When that walk ends, StartFollowPlayer runs regardless, and the teddy is told to follow the player while the explanation is sending it somewhere else. A player who arrives during the walk to the plank meets the same conflict without the hidden phase: two paths for one agent, then following switched on at the wrong moment.

The cause is a missing ordering rule, so I want the class to remember whether the entrance is over. A private bool, entranceFinished, is enough. CoroutineEventActions is the natural place to wait, because the trigger handler already routes everything through it and it has no other job than awaiting ExplainToKid. In the two second example the new lines yield once per frame through the rest of the hidden phase and the whole walk, and only then enter ExplainToKid. For a player who arrives after the walk, the flag is already true, the loop body never runs, and ExplainToKid starts in the same call as it does today.

I considered stopping the entrance coroutine when the trigger fires. That would leave the teddy in whatever state it had reached, possibly still hidden, and the scene would have to repeat the spawning work. Dropping an early trigger is worse: the handler is a once-only one by its name, so the player could probably never start the scene again. A longer fixed delay would be a guess, since the walk lasts as long as the agent needs. Waiting keeps both sequences whole and simply puts them in order.

Where the flag becomes true matters. The toy scene stops the following as its first step, so StartFollowPlayer has to come before it. If the flag were set ahead of that call, the order would rest on a detail that the next person could easily disturb. I therefore set it directly after StartFollowPlayer. EnteredLevel is public, so it can be run again from elsewhere; clearing the flag at its start means that a second entrance holds back a later trigger in the same way as the first.

Waiting opens one small gap of its own. Today an early trigger turns pickup off immediately through the toy scene, whereas a waiting scene would leave the player free to carry the teddy away while it is still walking to the plank. FollowtoDoor also turns pickup on when it begins, so clearing it once at the trigger is not enough. The wait loop therefore clears canPickUpDownTeddy on each pass, which takes it back within about a frame of the entrance enabling it. For a player outside the trigger, pickup during the entrance is untouched.

One limit remains. If the hub's own object is deactivated during the entrance, Unity stops its coroutines and the flag stays false, so a later trigger would wait for an entrance that no longer runs. The entrance is started only once, so the teddy would already be stranded in that case, and I leave it alone. The comments that describe the trigger as leading directly into the explanation need to change with the behaviour.

A test should pin down both orders. With the trigger fired during the hidden phase, the toy scene must not begin before following has started, and pickup must read false while it waits. With the trigger fired after the entrance, the scene must begin without an extra frame. Game.Tests already builds a LevelHub_Part01 zone for its end levels scene, which is probably a good starting point, though whether it wires up the teddy references still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the hub's scripted teddy sequence as a chain of coroutines driven by time, subtitle
  * completion and input-machine events. Start resolves the teddy's components and runs
  * EnteredLevel, which hides the teddy, then spawns it at the pipe, walks it to the plank and has
- * it follow the player. When the player enters the trigger, ExplainToKid has the teddy pick up a
- * toy, walk to the deposit point and enable the input machine. From then on, the machine's events
+ * it follow the player. When the player enters the trigger, the explanation first waits until that
+ * entrance is over; ExplainToKid then has the teddy pick up a toy, walk to the deposit point and
+ * enable the input machine. From then on, the machine's events
  * take over: ItemStored starts the two-button door sequence in MoveToDoor, and ExitActivated
  * starts the closing dialogue. Every scripted walk goes through SetPath, which blocks until the
  * locomotion agent reports it is done.
@@ -90,6 +91,13 @@
 
 	bool doorOpen = false;
 	bool waitForHexadoorClick = false;
+
+	/// <summary>
+	/// False from the start of EnteredLevel until FollowtoDoor has walked the teddy to the plank and
+	/// set it following the player. CoroutineEventActions holds the toy scene back until this is
+	/// true, so the two sequences never steer the teddy at the same time.
+	/// </summary>
+	bool entranceFinished = false;
 
 	/// <summary>
 	/// Groups the sound sources so the inspector shows them as one foldout, created inline so the
@@ -191,8 +199,8 @@
 	}
 
     /// <summary>
-    /// The whole explanation runs through CoroutineEventActions, which at present only awaits
-    /// ExplainToKid.
+    /// The whole explanation runs through CoroutineEventActions. The player can get here before the
+    /// teddy's entrance is over, in which case the explanation starts later than the trigger.
     /// </summary>
     protected override void PlayerEnteredTriggerOnce()
     {
@@ -201,17 +209,31 @@
 
     /// <summary>
     /// The teddy light is made unusable and the teddy hidden for 4 s before it appears at the pipe.
+    /// Until FollowtoDoor is through, entranceFinished stays false and the toy scene has to wait.
     /// </summary>
     public IEnumerator EnteredLevel()
     {
+        entranceFinished = false;
         AssetManager.Player.GetComponent<TeddyLight3>().canBeUsed = false;
         teddyRB.gameObject.SetActive(false);
         yield return new WaitForSeconds(4f);
         yield return StartCoroutine(FollowtoDoor());
     }
 
+    /// <summary>
+    /// Lets the teddy's entrance run to its end before the toy scene takes control of the teddy. If
+    /// the entrance is already over, ExplainToKid starts at once.
+    /// </summary>
     IEnumerator CoroutineEventActions()
     {
+        while (!entranceFinished)
+        {
+            // FollowtoDoor switches pickup on when it begins, so it is cleared on every pass and
+            // not just once. Otherwise the player could carry the teddy off before the toy scene.
+            teddyfollow.canPickUpDownTeddy = false;
+            yield return null;
+        }
+
         yield return StartCoroutine(ExplainToKid());
     }
 
@@ -235,6 +257,9 @@
         yield return StartCoroutine (SetPath (teddypath.startMoveToPlank));
         // Following starts only after the walk to the plank has finished.
         teddyfollow.StartFollowPlayer();
+        // Set only after StartFollowPlayer: a waiting toy scene begins by stopping the following,
+        // and that has to come second.
+        entranceFinished = true;
 
         yield return null;
     }
